While hanging, the climbing state ignores the crouch input completely. The only ways off a platform are a jump or the platform being deactivated. A straight jump comes back down through the same platform, and the landing probe catches it again, so a platform directly below can only be reached with a sideways jump past the ends. Players should be able to press crouch to let go and drop straight down to the next platform below without re-catching the one they just left. Holding crouch should drop through one platform only, not cascade down the whole stack.

Today Move takes a crouch flag and never reads it. While grabbed is true there are three branches. A jump starts the wind-up. An activated platform runs CheckGrabLimit and applies move.y. A platform that is no longer activated clears grabbed, sets currentJump to 1, zeroes the jump sides and turns gravity back on. There is no branch where the player chooses to let go without jumping.

Jumping does not cover that need. A straight jump sets jumpSide to 0 and holds the body still for jumpAnimationTime. It then gives the body jumpPower upward, and on the way down LookForPlatform probes from the previous look position to a point two frames ahead and one unit lower. The first platform that segment crosses on the way down is the one the body jumped from, so the body lands back where it started. Only a side jump that carries the look point past the platform's screen-space ends can reach something lower.

The wanted behaviour is a drop. On a crouch press while hanging, the body lets go with no wind-up and no take-off, falls under the same extra gravity, and grabs the next platform below. The difficulty is the first frames of the fall. The look point sits on the released platform's line, so the screen segment from position2D to the probe starts on that platform. Platform.GetPlatformPlane would most likely hand it straight back. The fall therefore has to remember which platform it left and let the probe pass through it.

I keep that memory in a field, releasedPlatform. It is set only by a drop and cleared when LookForPlatform grabs any platform. It is also cleared in OnEnable and OnDisable, so a stale reference never leaks into a later climb. I considered a time window instead, ignoring the released platform for a fraction of a second. Fall speed depends on jumpPower, gravity and the camera, though, so no fixed window is right everywhere. Once the look point is below the released platform, the segment no longer crosses it and the remembered platform is simply never met again. Clearing it on the next grab is exact.

Skipping the platform cannot simply mean throwing the hit away, because GetPlatformPlane returns one platform per segment. If the released platform is the first crossing, a lower platform under the same segment would be missed for that frame. The new helper FindLandingPlatform calls GetPlatformPlane and, if the hit is the released platform, probes again. The new start lies one pixel past the reported point along the segment, with the original start's z kept. The helper stops when nothing is hit, when a different platform is hit, when less than a pixel of segment remains, or after maxReleasedSkips extra probes, which is 3. The cap keeps the loop bounded if the restarted segment keeps touching the released platform's edge. A null hit is returned as is. The explicit null check matters: with releasedPlatform null, a null hit equals it and would otherwise be taken as a skip. I pass Vector3 values to GetPlatformPlane, as LookForPlatform already does, so the call matches the existing one whatever its parameter types are.

Here is a concrete case. The body hangs on A with the look point at screen y 300, and B lies lower. On the first falling step the probe runs from y 300 to about y 280. Under the present lines there is no drop to begin with. Even on a jump's descent through the same spot, GetPlatformPlane would most likely return A at y 300 and the body would re-hang on A. Under the new lines A is recognised as releasedPlatform and the probe restarts at y 299 toward y 280. If B's line is crossed there the body grabs B; otherwise it keeps falling and tests again next step. On the grab, releasedPlatform becomes null.

The release itself now lives in one method, Release(bool ignorePlatform). It does exactly what the deactivated branch did: grabbed false, currentJump 1, both jump sides 0, gravity on. It then sets releasedPlatform to the current platform or to null. The deactivated branch calls Release(false), so that path behaves exactly as before, including possibly re-grabbing nothing until another platform is crossed. The drop branch calls Release(true) and zeroes velocity so the fall starts straight down from rest. Sideways input still applies on the following steps, scaled by speed as in any fall.

Because currentJump is 1 after the drop, the falling branch of Move runs on the next step. The take-off check on rig.useGravity is skipped since gravity is already on, so jumpPower is not applied. That is the intended difference from a jump. LateUpdate's alignment also stays off, since 1 is not below jumpAnimationTime, so the body is not pulled back onto the released platform's line. The animator sees jump at 1 and jumpLeg at 0, the same values OnEnable uses for a fall.

Branch order matters. Jump stays first, so pressing both jump and crouch still jumps. The drop comes before the activated check, so a crouch press on a platform that has just been deactivated releases with the skip. That is harmless, since the fall would not want that platform anyway.

Edge detection is the other half. Move is called on each physics step with crouch as currently held. Reacting to a held crouch would drop the body, land it on B, and drop it again on the very next step, cascading down every platform. I keep crouchHeld, the previous step's value, and drop only when crouch is down now and was not before. crouchHeld is updated on every step, falling ones included, so a crouch still held when the body lands on B counts as held and does not drop again. OnEnable resets it to false, and by the first grab it has already tracked the real input.

I considered driving the drop from a new animator parameter but left the animator alone. Only the existing hashes on PlayerDot.HashPara are known to exist, and the fall pose is already reached through jump at 1. The hand and look targets need nothing new either, because the grab path in LookForPlatform, with UpdateCopyTarget and the height correction, is shared by every landing.

Some comments change with this. The header now says that a crouch press lets go without a jump and that the fall passes through the released platform. The comment above the probe in LookForPlatform says the released platform is passed through. The deactivated branch keeps its comment and now calls the shared method.

Callers see the grabbed flag and the look transforms as before. The state tests read climb.grabbed and the height of lookTransform[0] after landing, and none of that changes for runs that never press crouch. A new test should hang the player on an upper platform above a lower one and press crouch for one step. It should assert that grabbed goes false and then true again, with lookTransform[0] at the lower platform's height. A second case should hold crouch through the whole fall and assert the player stays on the lower platform instead of dropping again. A third should check that a straight jump still comes back to the same platform.

@@ -1,7 +1,9 @@
 /*
  * Climbing player state. The body hangs from a platform picked in screen space and shuffles
  * sideways between the platform's on-screen ends. It jumps off, falls with extra gravity, and
- * grabs again when a downward screen-space probe hits another platform. Move runs on each physics
+ * grabs again when a downward screen-space probe hits another platform. A fresh crouch press lets
+ * go without a jump; that fall passes through the platform just released, so the body drops to the
+ * next platform below instead of catching the same one again. Move runs on each physics
  * step, steps the grab and jump state held in grabbed and currentJump, and writes velocity and
  * animator values. LookForPlatform performs the landing, and LateUpdate keeps the body aligned to
  * the grabbed platform. OnEnable hides the player shadow and XORs the extra camera's layers in the
@@ -32,6 +34,16 @@
 
     float currentJump;
 
+    // The platform let go of with a crouch drop; the landing probe passes through it until the
+    // body grabs another platform.
+    Platform releasedPlatform;
+
+    // Crouch as it was on the previous step, so a drop needs a fresh press.
+    bool crouchHeld;
+
+    // How many times one probe may pass through the released platform before it gives up.
+    const int maxReleasedSkips = 3;
+
     float currentJumpSide, jumpSide;
 
     float relativeDirection;
@@ -72,6 +84,9 @@
         PlayerDot.instance.shadow.gameObject.SetActive(false);
 
         grabbed = false;
+
+        releasedPlatform = null;
+        crouchHeld = false;
 
         // A value of 1 is already past jumpAnimationTime, so the state starts in the falling phase
         // with no wind-up, and LateUpdate's alignment stays off until a grab.
@@ -102,6 +117,8 @@
         PlayerDot.instance.shadow.gameObject.SetActive(true);
 
         anim.SetBool(PlayerDot.HashPara.climb, false);
+
+        releasedPlatform = null;
 
         anim.SetFloat(PlayerDot.HashPara.jump, rig.velocity.y);
 
@@ -132,6 +149,11 @@
     {
 		PreviousPosition();
 
+		// Only the step where crouch goes down counts, so holding it drops through one platform
+		// and then hangs on the next.
+		bool crouchPressed = crouch && !crouchHeld;
+		crouchHeld = crouch;
+
 		velocity = rig.velocity;
         // Sideways part of the input in the body's own frame; it drives the animation and picks
         // the jump side.
@@ -156,6 +178,14 @@
                 jumpSide = Mathf.Abs(relativeDirection) < 0.1f ? 0 : Mathf.Sign(relativeDirection);
                 currentJumpSide = 0;
             }
+			else if(crouchPressed)
+			{
+				// A crouch drop lets go without a wind-up or take-off and falls straight from where
+				// the body hangs; the landing probe skips this platform.
+				Release(true);
+
+				velocity = Vector3.zero;
+			}
 			else if(platform.activated)
 			{
 				CheckGrabLimit();
@@ -166,12 +196,7 @@
 			{
 				// A platform that is no longer activated drops the body into a plain fall with
 				// gravity.
-				grabbed = false;
-
-                currentJump = 1;
-                jumpSide = currentJumpSide = 0;
-
-                rig.useGravity = true;
+				Release(false);
 			}
         }
         else
@@ -211,6 +236,25 @@
         rig.velocity = velocity;
     }
 
+	/// <summary>
+	/// Lets go of the grabbed platform and falls with gravity, skipping the wind-up and the
+	/// take-off. With ignorePlatform the landing probe passes through that platform, so the body
+	/// drops to one further down instead of catching it again.
+	/// </summary>
+	void Release(bool ignorePlatform)
+	{
+		grabbed = false;
+
+		// Past jumpAnimationTime, so the next step is already in the falling phase; gravity is
+		// turned on here, so jumpPower is not applied.
+		currentJump = 1;
+		jumpSide = currentJumpSide = 0;
+
+		rig.useGravity = true;
+
+		releasedPlatform = ignorePlatform ? platform : null;
+	}
+
     void CheckGrabLimit()
     {
 		// Orders the platform's screen-space ends by x, so that p1 is the left end and p2 the
@@ -255,8 +299,10 @@
 			Vector3 pos = lookPosition + rig.velocity * Time.deltaTime * 2 + Vector3.down;
 			Vector3 screenPos = mainCam.WorldToScreenPoint (pos);
 
+			// A platform let go of with a crouch drop is passed through, so the fall can reach one
+			// below it.
 			Vector2 point;
-			Platform hit = Platform.GetPlatformPlane (position2D, screenPos, out point);
+			Platform hit = FindLandingPlatform (position2D, screenPos, out point);
 
 			// if it's going to land
 			if (hit != null)
@@ -289,9 +335,40 @@
 
 				rig.velocity = velocity = Vector3.zero;
 				platform = hit;
+				releasedPlatform = null;
             }
         }
     }
+
+	/// <summary>
+	/// Tests the screen-space segment from start to end for a platform. When the hit is the
+	/// released platform, the test restarts one pixel past the hit point, so a platform further
+	/// along the same segment can still be found.
+	/// </summary>
+	Platform FindLandingPlatform(Vector3 start, Vector3 end, out Vector2 point)
+	{
+		Vector2 direction = (Vector2)end - (Vector2)start;
+		float length = direction.magnitude;
+
+		for (int i = 0; i <= maxReleasedSkips; i++)
+		{
+			Platform hit = Platform.GetPlatformPlane (start, end, out point);
+
+			if (hit == null || hit != releasedPlatform)
+				return hit;
+
+			// Nothing is left to test once the hit lies within a pixel of the probe's end.
+			if (length <= 1f || ((Vector2)end - point).magnitude <= 1f)
+				break;
+
+			Vector3 next = (Vector3)(point + direction / length);
+			next.z = start.z;
+			start = next;
+		}
+
+		point = Vector2.zero;
+		return null;
+	}
 
     void UpdateCopyTarget()
     {
